A swipe is only judged when the finger lifts, over the whole time since the drag began. A player who flicks quickly but leaves the finger resting on the screen gets a late response, or none at all, because the pause drags the measured speed below the minimum. We want a per-target setting, switchable in the inspector, that lets a target answer as soon as a drag is fast and long enough. One drag must never count twice. The setting is off by default, and existing targets must keep behaving exactly as they do today.

Today the only moment a swipe can be recognised is `OnEndDrag`. It takes the time since `_startTime`, which `OnBeginDrag` sets, and the horizontal distance from the press position, and calls `OnSwipe` when both the speed and the length exceed their pixel thresholds. `OnDrag` is implemented but empty, so everything the finger does between the first movement and the release goes unnoticed until it is over.

The speed is therefore an average over the whole drag, including any time the finger rests at the end. Suppose the pixel thresholds are a speed of 800 and a distance of 200. A player moves 300 pixels to the right in 0.2 seconds, then leaves the finger down for another 0.4 seconds. At release the elapsed time is 0.6 seconds, the velocity is 500, and nothing is reported, even though the flick itself ran at 1500. If the player lifts at once, the swipe counts, but still only at the release.

The natural place to answer earlier is `OnDrag`, since it already receives the same event data. With the new option on, the drag above is judged on each drag event. If one arrives at 0.15 seconds with 225 pixels covered, the velocity is 1500 and the distance is above 200, so `OnSwipe` gets 1500 right there. The later rest no longer matters. The sign still follows the direction, so the mirrored flick to the left gives -1500.

I considered leaving the timing alone and measuring speed over only the last stretch before release. That does not help the resting finger, because the last stretch is exactly where it stands still, and it would change the numbers listeners receive. Tracking a peak speed and reporting it at release would recognise the flick but keep the delay. Judging during the drag solves both with the formula that is already there.

It has to be opt-in. A defense in the encounter code already assigns a listener to `OnSwipe` and turns its target on and off, and its balance probably rests on the release timing. Early judging is also more lenient, since a drag that starts fast and then slows down now qualifies. So `ReportDuringDrag` is a public field next to the thresholds, false by default. With it off, `OnDrag` returns immediately and `OnEndDrag` reaches the same calculation as now.

Both handlers need the same measurement, and I do not want two copies of the threshold check drifting apart. The calculation moves into a private method, `ReportIfSwipe`, that takes the event data and calls the listener when the drag qualifies. The arithmetic and the comparisons keep their present form, including the strict greater-than on both thresholds, so a drag that lands exactly on a limit still does not count in either mode.

Reporting in the middle of a drag means the same drag keeps sending events afterwards, and then a release. Without some memory, one long flick would hit the listener again on every further event. A flag, `_swipePending`, becomes true when an accepted drag begins and false once the drag reports or ends. `OnDrag` needs it to be true, and `OnEndDrag` skips the check when the option is on and the flag is already false. I clear it before calling `OnSwipe`, so a listener that throws or that switches the target off and on again cannot cause a second report from the same drag.

Disabling also has to drop the flag. `OnBeginDrag` ignores a drag that starts while the target is disabled, so `_startTime` then still belongs to some earlier drag. If the target is enabled halfway through, an early check against that old time would be meaningless. With the flag unset, such a drag is ignored in the new mode, and so is one interrupted by `Disable`. In release mode I leave the present treatment of these drags as it is, because changing it would affect existing targets.

The first drag event needs care. The event system can send it in the same frame as the begin event, in which case `Time.time` equals `_startTime` and the elapsed time is zero. A 250-pixel jump divided by zero gives infinity, which beats any speed threshold, and the listener would receive an infinite velocity. So `OnDrag` waits until time has moved on. The flag stays set, and the next event or the release judges the drag with a real duration.

The release check stays active in the new mode for drags that have not reported yet. The final movement may arrive together with the release and never show up as a drag event, so a short flick could cross the distance limit only at that point. The pointer limit applies in `OnDrag` just as in the other two handlers, so a second finger cannot trigger an early report. The option is meant to be set up before a drag starts; turning it off halfway through a drag that has already reported would let the release report again, and I accept that.

Tests should pin down both modes with the same input. The flick with the 0.4-second rest reports nothing with the option off, and exactly once, before release, with it on. A plain fast flick reports once in either mode. Further cases worth fixing are a begin and a long drag event in the same frame, which must not report yet, and a drag interrupted by `Disable` and `Enable`, which must stay silent with the option on. The header comment also has to mention the second moment of reporting.

@@ -1,7 +1,7 @@
 /*
  * Detects fast horizontal swipes from the first pointer and reports their signed speed through
- * OnSwipe. The thresholds come from difficulty settings converted to pixels, and the target starts
- * disabled.
+ * OnSwipe, on release or, when ReportDuringDrag is set, as soon as the drag qualifies. The
+ * thresholds come from difficulty settings converted to pixels, and the target starts disabled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +17,13 @@
 
 		public float MinVelocity = 5f;
 
+		/// <summary>
+		/// When set, a swipe is reported while the finger is still down, as soon as the drag passes
+		/// both thresholds, instead of only on release. Each drag is still reported at most once.
+		/// Set it before a drag starts.
+		/// </summary>
+		public bool ReportDuringDrag = false;
+
 		public System.Action<float> OnSwipe = delegate
 		{
 		};
@@ -28,6 +35,12 @@
 		private bool _enabled = true;
 
 		private float _startTime;
+
+		/// <summary>
+		/// True from the start of an accepted drag until it is reported, ends or is interrupted by
+		/// Disable. It keeps a drag that was reported early from being reported again.
+		/// </summary>
+		private bool _swipePending;
 
 		private float _pixelsMinSwipeDistance;
 
@@ -66,6 +79,7 @@
 		public void Disable()
 		{
 			_enabled = false;
+			_swipePending = false;
 		}
 
 		public void OnBeginDrag(PointerEventData eventData)
@@ -73,6 +87,7 @@
 			if(_enabled && eventData.pointerId < MAX_POINTERS_COUNT)
 			{
 				_startTime = Time.time;
+				_swipePending = true;
 			}
 		}
 
@@ -82,6 +97,22 @@
 			{
 				return;
 			}
+			if(ReportDuringDrag && !_swipePending)
+			{
+				// Either the swipe was already reported during the drag, or the target was disabled
+				// for part of it and the start time cannot be trusted.
+				return;
+			}
+			_swipePending = false;
+			ReportIfSwipe(eventData);
+		}
+
+		/// <summary>
+		/// Measures the drag from its start up to the given event and calls OnSwipe when it is both
+		/// fast and long enough.
+		/// </summary>
+		private void ReportIfSwipe(PointerEventData eventData)
+		{
 			float elapsed = Time.time - _startTime;
 			// Only horizontal movement counts, and its sign gives the direction. A leftward
 			// 300-pixel swipe in 0.1 s yields a velocity of -3000.
@@ -91,12 +122,26 @@
 			// long enough, and the signed velocity goes to the listener.
 			if(Mathf.Abs(velocity) > _pixelsMinVelocity && Mathf.Abs(swipeDistance) > _pixelsMinSwipeDistance)
 			{
+				// Cleared before the call, so the listener may disable and enable the target
+				// without the same drag being reported twice.
+				_swipePending = false;
 				OnSwipe(velocity);
 			}
 		}
 
 		public void OnDrag(PointerEventData eventData)
 		{
+			if(!ReportDuringDrag || !_enabled || !_swipePending || eventData.pointerId >= MAX_POINTERS_COUNT)
+			{
+				return;
+			}
+			// The first drag event can arrive in the same frame as the begin event. No time has
+			// passed then and the velocity would be infinite, so a later event has to decide.
+			if(Time.time <= _startTime)
+			{
+				return;
+			}
+			ReportIfSwipe(eventData);
 		}
 	}
 }
